The outline copies only handle one exact colour tag. Any other colour tag, such as a different colour, upper-case hex, a named colour or a quoted value, loses its closing tag but keeps its opening tag, so the copies get an unbalanced tag instead of the plain text. Tagged text that has not changed is also redrawn on every periodic check. When the label has rich text off, its tags appear as written but the copies drop them, so the outline no longer fits. A null text throws. Outlines should follow the label in all these cases.

FitOutLine takes the label text and passes it through ReplaceTextOutlineStringColor before handing it to every copy. That helper removes the exact opening tag "<color=#64f60d>" and every "</color>". The aim is that the copies draw plain glyphs in outlineColor, so the label's own colouring does not bleed into the outline. The aim is sound, but the helper only recognises one spelling of one tag.

Take "<color=#ff0000>Hi</color>" on a rich-text label. Today the closing tag is removed and the opening tag is not, so s is "<color=#ff0000>Hi". Each copy gets an unbalanced tag where the label has a balanced one. The copies either take on the red or render differently from the label, and the outline stops fitting. The same happens with "<COLOR=#64F60D>", "<color=red>" or any other colour the game uses. The result must be "Hi" for all of them.

A second problem sits in the change check. _lastCleanText stores cleanText, which is the raw textMesh.text. The skip condition compares it with s, which is the stripped text. For any text containing a tag the helper removes, the two never match, so the early return never fires. Take "<color=#64f60d>Go</color>": s is "Go", _lastCleanText is the raw string, and s.Equals(_lastCleanText) is false on every call. LateUpdate calls FitOutLine on every fifth frame while the label is visible and on a layer the main camera renders, so a static tagged label gets a full refresh pass each time. The empty-text shortcut has the same mismatch: "<color=#64f60d></color>" strips to "" but the stored raw text is not empty, so that shortcut never applies either.

I do not want to repurpose _lastCleanText to hold the stripped text. The cleanText shortcut reuses _lastCleanText when the raw text is unchanged, and that only stays correct while it holds the raw text. The case that shows this is rich text being switched off. Stripping then no longer applies, but a stripped cached value would be fed back in and compared as equal, so the copies would never get their tags back. Instead I keep a separate _lastOutlineText holding exactly what the copies last received. I set it next to the other last-drawn values and use it in both the skip condition and the empty shortcut. With that, "<color=#64f60d>Go</color>" settles after the first pass, and the empty-tag case returns early like a plain empty string does.

The rich-text edge case follows from the copies copying textMesh.richText. With rich text off, the label shows "<color=#64f60d>" as literal characters. Stripping it anyway gives the copies a shorter string, and the outline is offset from the visible glyphs. So stripping runs only when textMesh.richText is true, and otherwise the copies get the text as written. Toggling rich text with the same raw text changes s whenever the text holds a complete colour tag, which now differs from _lastOutlineText, so the next pass that reaches FitOutLine refreshes the copies. That is the same cadence as any other text change.

For the helper I considered a regular expression, but a short scan keeps the file's plain style and makes the rules explicit. At each "<" it first checks for "</color>" ignoring case and skips it. Otherwise it checks for "<color=" ignoring case and skips through the next ">", provided the value is not empty and no other "<" comes before that ">". Anything else is copied unchanged. So "a < b", a lone "<color=" with no closing bracket and "<color=>" stay as typed, and only complete colour tags go. Other rich-text tags such as bold or size also stay, because they affect the shape of the glyphs and the copies should match it. String.Compare with an index and length handles the end of the string: a shorter remainder simply compares unequal. The scan builds into a StringBuilder, which needs System.Text.

Null text is the last input to cover. TextMesh.text can hold null. The first time FitOutLine runs, _lastOriginalText and the text are both null, so cleanText stays null and the helper's Replace throws. The helper now returns an empty string for null or empty input, and the rich-text-off branch turns null into an empty string. The empty shortcut then returns early, because _lastOutlineText starts out null.

The comments need updating. The comment above the stripping describes removing "this one colour tag", and the helper's summary says other opening colour tags stay; after the change both are wrong. The empty-check comment should say it compares against the last outline text.

Nothing outside this class is affected. The new field and the helper are private, and the class's public surface is unchanged. For plain text without tags, s equals the raw text and _lastOutlineText equals what _lastCleanText held, so untagged labels behave exactly as before. The only visible differences are correct outlines for tagged or non-rich labels, fewer redundant refreshes, and no exception on null.

Tests should cover the helper and the skip logic. "<color=#ff0000>Hi</color>", "<COLOR=red>Hi</COLOR>" and "<color=\"#fff\">Hi</color>" should give "Hi". "a < b" and "<color=>x" should come back unchanged. Null should give an empty string. Calling FitOutLine twice on an unchanged tagged label should leave shouldReDrawOutline false and perform no second refresh. With richText false, the copies should carry the raw tagged text.

@@ -7,6 +7,7 @@
  * last drawn, and otherwise copies text, style and position onto every copy.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -25,6 +26,11 @@
     const float ChangeMinFovSpan = 0.15f;
     private string _lastCleanText;
     private string _lastOriginalText;
+    /// <summary>
+    /// The text last given to the copies, after colour tags were removed. It is compared with the
+    /// new outline text, so a tagged text that has not changed is not redrawn again.
+    /// </summary>
+    private string _lastOutlineText;
     private float _lastCharaterSize;
     private bool _lastVisible;
 
@@ -113,13 +119,21 @@
         }
 
         string s = cleanText;
-        // The copies get plain text: this one colour tag is removed so they keep the outline
-        // colour.
-        s = ReplaceTextOutlineStringColor(s);
+        // The copies get plain text: with rich text on, every colour tag is removed so they keep
+        // the outline colour. With rich text off the text shows its tags as written, so the copies
+        // keep them too and still match its shape. A null text is drawn as empty.
+        if (textMesh.richText)
+        {
+            s = ReplaceTextOutlineStringColor(s);
+        }
+        else if (s == null)
+        {
+            s = string.Empty;
+        }
 
         Transform localTransform = transform;
-        // Nothing to draw when both the new text and the last drawn text are empty.
-        if (string.IsNullOrEmpty(s) && string.IsNullOrEmpty(_lastCleanText))
+        // Nothing to draw when both the new text and the last drawn outline text are empty.
+        if (string.IsNullOrEmpty(s) && string.IsNullOrEmpty(_lastOutlineText))
             return;
 
         bool fovChanged = false;
@@ -133,7 +147,7 @@
         // full refresh.
         if (!shouldReDrawOutline &&
             !localTransform.hasChanged &&
-            s.Equals(_lastCleanText) &&
+            s.Equals(_lastOutlineText) &&
              !fovChanged &&
             _lastCharaterSize == textMesh.characterSize &&
             outlineColor.a == textMesh.color.a &&
@@ -147,6 +161,7 @@
 
         shouldReDrawOutline = false;
         _lastCleanText = cleanText;
+        _lastOutlineText = s;
         _lastOriginalText = textMesh.text;
         _lastCharaterSize = textMesh.characterSize;
         // Clearing hasChanged here lets the next LateUpdate treat the transform as unmoved.
@@ -249,15 +264,48 @@
 
     #region 新增接口
     /// <summary>
-    /// Removes only that exact opening tag and every closing tag; any other opening colour tag
-    /// stays in the text.
+    /// Removes every opening colour tag, whatever its value, and every closing colour tag, matched
+    /// without regard to case. A "<" that does not start a complete colour tag is kept as it is.
+    /// A null text gives an empty string.
     /// </summary>
     private string ReplaceTextOutlineStringColor(string text)
     {
-        string s = string.Empty;
-        s = text.Replace("<color=#64f60d>", string.Empty);
-        s = s.Replace("</color>", string.Empty);
-        return s;
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        const string openTag = "<color=";
+        const string closeTag = "</color>";
+        StringBuilder builder = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (text[index] == '<')
+            {
+                if (string.Compare(text, index, closeTag, 0, closeTag.Length,
+                                   StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    index += closeTag.Length;
+                    continue;
+                }
+
+                if (string.Compare(text, index, openTag, 0, openTag.Length,
+                                   StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    int end = text.IndexOf('>', index + openTag.Length);
+                    int nextOpen = text.IndexOf('<', index + 1);
+                    // Only a complete tag with a value and no other tag inside it is removed.
+                    if (end > index + openTag.Length && (nextOpen < 0 || nextOpen > end))
+                    {
+                        index = end + 1;
+                        continue;
+                    }
+                }
+            }
+
+            builder.Append(text[index]);
+            ++index;
+        }
+        return builder.ToString();
     }
     #endregion
 }
